In the normal chase of this conditional, the limits that decide the agent's behaviour are fixed numbers: 25 degrees for whether it moves with the ball or the intercept point as its reference, and 85 degrees with a height of 0.2 for when it waits for the ball. Every behaviour tree therefore gets the same chase, and trying other values means recompiling. Let designers set these three limits per task in the tree. Tasks left alone must behave exactly as today, resetting a task must restore today's values, and the reference limit must hold everywhere it is applied.

The normal chase makes two choices from fixed numbers. The first is what goes to Move as the second argument: the ball's transform, or the intercept point on the ground. The second is whether the control mode is WAITING_BALL or DEFAULT. Both are tuning decisions about how an agent receives the ball, yet they sit in the method bodies as 25.0f, 85.0f and 0.2f, so nobody who only edits a tree can touch them.

The 25 degree limit is also written twice. The chase measures the angle at the path start between the agent and the stored intercept point, and OnPostProcessPointChanged measures the same angle for a newly selected point with its own copy of the formula and the number. The comment there even says that it uses the same threshold as the normal chase. If I made only the first one adjustable, an attacker that has just adopted a new point would be moved under one limit and then chased under another.

A Behavior Designer task shows its public fields in the tree's inspector, so the natural form for the option is three public floats on this class. I call them TrackBallMaxAngle, WaitingBallMinAngle and WaitingBallMaxHeight. They start from private constants holding 25, 85 and 0.2. I prefer this to moving the numbers into a shared static holder, because that would give one tidy place to edit but still one value for every tree, which is the limitation I want to lift.

I considered shared variables, which would let a tree change the limits while it runs. That needs another import and a read through a value property at each comparison, and nothing in these decisions suggests that the limits have to move during a run. Plain floats keep the comparisons readable, and one of them can become a shared variable later if a tree really needs it.

For the duplicated angle I add one private method, IsPointInTrackBallAngle, which takes the intercept position and returns whether the angle is at or below the limit. It deliberately does not look at IsLongPass. The chase combines the result with that flag in the condition right after it, and in the other method the result is computed before StoreInterceptPoint is called. Keeping the method to the angle alone means the moment at which the flag is read does not shift in either place.

The boundaries have to stay as they are. Today the result is false when the angle is greater than 25 and true otherwise, so exactly 25 still uses the ball; the new comparison is less than or equal, which gives the same answer. The waiting test keeps its inclusive comparison on the angle magnitude and its strict comparison on height, so 85 degrees qualifies and a height of exactly 0.2 does not.

Take a path start at the origin, an agent at (10, 0, 0) and an intercept point at (6, 0, 4), with no long pass. The angle is about 33.7 degrees. The present lines find it above 25 and do not pass the ball to Move. With the default of 25 the new lines reach the same answer. With TrackBallMaxAngle set to 40, the angle is inside the limit and the chase passes the ball's transform instead, and the attacker's switch to a new point makes the same judgement.

For the waiting choice, take an agent that has reached its target with a signed angle of -70 and an intercept height of 0.1. Today the magnitude of 70 is below 85, so the mode is DEFAULT. With WaitingBallMinAngle at 65 it becomes WAITING_BALL. Raising the height limit works the same way: at an angle of -90 and a height of 0.25, the agent gets DEFAULT today and WAITING_BALL when WaitingBallMaxHeight is 0.3.

Extreme values turn out to be useful rather than harmful, so I do not clamp them. Vector3.Angle lies between 0 and 180, so a tracking limit of 180 accepts every point and a negative one accepts none. A waiting angle above 180 can never be met, which switches waiting off for that task. I write this in the field comments, since a designer could otherwise wonder whether such settings are allowed. A long pass still overrides the tracking limit in the chase, and the comment says that too.

Defaults matter in two more ways. A tree saved before these fields exist has no stored values for them; the deserializer probably leaves the field initialisers in place, which gives today's numbers, but that should be checked by opening an existing tree. And the library calls OnReset when a task is reset in the editor, so I override it, call the base version and assign the same constants. Sharing the constants keeps the initial and the reset values from drifting apart.

Several comments quote the numbers and would become false: the one on angleDot that mentions 85, the ones before the two angle checks, and the one before the waiting test. I reword them to refer to the fields. I leave out inspector tooltips, because an attribute of that name probably exists in both imported namespaces and would be ambiguous. The field names carry the meaning in the inspector, and the summaries carry the detail for whoever reads the code.

A test should first pin the defaults: angles of 25 and just above it, a waiting angle of 85 and just below it, and heights of 0.2 and just below it must choose as they do now. It should then change each limit alone and see only its own choice move. One case should give the chase and the attacker's point change the same geometry and a changed tracking limit, and expect both to agree. A last one should alter all three fields, call OnReset and find 25, 85 and 0.2 again.

@@ -23,6 +23,32 @@
     [TaskDescription("Checks if the agent has reached its target.")]
     public class OnInterceptTargetReached : SSConditional
     {
+        #region CONSTANTS
+        private const float DEFAULT_TRACK_BALL_MAX_ANGLE = 25.0f;
+        private const float DEFAULT_WAITING_BALL_MIN_ANGLE = 85.0f;
+        private const float DEFAULT_WAITING_BALL_MAX_HEIGHT = 0.2f;
+        #endregion
+
+        #region PUBLIC VARIABLES
+        /// <summary>
+        /// Largest angle in degrees, measured at the ball's path start between the agent and the
+        /// intercept point, at which the ball's transform is Move's second argument. Beyond it the
+        /// intercept point is used. 180 accepts every point and a negative value accepts none; a
+        /// long pass uses the intercept point whatever the angle.
+        /// </summary>
+        public float TrackBallMaxAngle = DEFAULT_TRACK_BALL_MAX_ANGLE;
+        /// <summary>
+        /// Smallest angle magnitude in degrees between the agent's facing and its next action
+        /// point at which the normal chase may choose WAITING_BALL. Above 180 it is never chosen.
+        /// </summary>
+        public float WaitingBallMinAngle = DEFAULT_WAITING_BALL_MIN_ANGLE;
+        /// <summary>
+        /// The intercept height has to be under this value for the normal chase to choose
+        /// WAITING_BALL.
+        /// </summary>
+        public float WaitingBallMaxHeight = DEFAULT_WAITING_BALL_MAX_HEIGHT;
+        #endregion
+
         #region PRIVATE VARIABLES
         /// <summary>
         /// Post-bounce source fetched in OnStart; it may be null, in which case no height
@@ -76,6 +102,18 @@
             m_savedNextPointSet = false;
             m_cachedPointsGot = false;
             m_makingAPlayModeSet = false;
+        }
+
+        /// <summary>
+        /// Restores the default chase limits when the task is reset in the editor.
+        /// </summary>
+        public override void OnReset()
+        {
+            base.OnReset();
+
+            TrackBallMaxAngle = DEFAULT_TRACK_BALL_MAX_ANGLE;
+            WaitingBallMinAngle = DEFAULT_WAITING_BALL_MIN_ANGLE;
+            WaitingBallMaxHeight = DEFAULT_WAITING_BALL_MAX_HEIGHT;
         }
 
         /// <summary>
@@ -130,8 +168,8 @@
 
             // Signed angle about world up between the agent's facing and the direction to
             // SavedNextPoint's closest bounds point. Despite its name it is an angle: its
-            // magnitude is tested against 85 in the normal chase, and it selects control offsets
-            // and delays in both chase branches, while the kick branch ignores it.
+            // magnitude is tested against WaitingBallMinAngle in the normal chase, and it selects
+            // control offsets and delays in both chase branches, while the kick branch ignores it.
             float angleDot = RMath.AngleSigned(m_transform.forward, (m_agent.SavedNextPoint.ClosestPointOnBounds - m_transform.position).normalized, Vector3.up);
             #endregion
 
@@ -212,12 +250,10 @@
                     #endregion
 
                     #region MOVIMIENTO Y COMPROBAR CONTROL
-                    // Angle at the path start between the directions to the agent and to the
-                    // intercept point. At 25 or less, and with no long pass, the ball's transform
-                    // is passed as Move's second argument. Above 25, for example 40, or on a long
-                    // pass, the intercept XZ point is passed instead.
-                    float storedInterceptPointAngle = Vector3.Angle(transform.position - BallController.Instance.PathStartPoint, interceptionPoint.XZPoint - BallController.Instance.PathStartPoint);
-                    bool pointAtRightFromPath = storedInterceptPointAngle > 25.0f ? false : true;
+                    // Within TrackBallMaxAngle, and with no long pass, the ball's transform is
+                    // passed as Move's second argument. Beyond it, or on a long pass, the
+                    // intercept XZ point is passed instead.
+                    bool pointAtRightFromPath = IsPointInTrackBallAngle(interceptionPoint.XZPoint);
                     if (pointAtRightFromPath && !m_agent.IsLongPass)
                     {
                         m_agent.Move(finalPoint, BallController.Instance.Ball.transform, speedToReachPoint);
@@ -228,10 +264,11 @@
                     }
 
                     // WAITING_BALL only when the agent is at its target, the angle magnitude is at
-                    // least 85 and the intercept height is under 0.2; for example, angle -90 at
-                    // height 0.1 qualifies, but angle 60 does not.
+                    // least WaitingBallMinAngle and the intercept height is under
+                    // WaitingBallMaxHeight; with the defaults, angle -90 at height 0.1 qualifies,
+                    // but angle 60 does not.
                     Agent.BallControlMode ballControlMode;
-                    if (m_agent.CheckTargetReached() && (Mathf.Abs(angleDot) >= 85.0f) && interceptionPoint.Point.y < 0.2f)
+                    if (m_agent.CheckTargetReached() && (Mathf.Abs(angleDot) >= WaitingBallMinAngle) && interceptionPoint.Point.y < WaitingBallMaxHeight)
                     {
                         ballControlMode = Agent.BallControlMode.WAITING_BALL;
                     }
@@ -395,10 +432,9 @@
         /// <param name="selectedPoint"></param>
         private void OnPostProcessPointChanged(BallController.BallPoint selectedPoint)
         {
-            // Uses the same 25 threshold as the normal chase to choose between the ball's
-            // transform and the point itself as Move's second argument.
-            float storedInterceptPointAngle = Vector3.Angle(transform.position - BallController.Instance.PathStartPoint, selectedPoint.XZPoint - BallController.Instance.PathStartPoint);
-            bool pointAtRightFromPath = storedInterceptPointAngle > 25.0f ? false : true;
+            // Uses the same TrackBallMaxAngle check as the normal chase to choose between the
+            // ball's transform and the point itself as Move's second argument.
+            bool pointAtRightFromPath = IsPointInTrackBallAngle(selectedPoint.XZPoint);
 
             // Stored before moving, so the OnUpdate that called this already sees the new point.
             m_agent.StoreInterceptPoint(selectedPoint);
@@ -464,6 +500,18 @@
 
                 m_agent.StoreInterceptPoint(newPoint);
             }            
+        }
+
+        /// <summary>
+        /// True when the angle at the path start between the directions to the agent and to the
+        /// given intercept point is at most TrackBallMaxAngle.
+        /// </summary>
+        /// <param name="interceptXZPoint"></param>
+        private bool IsPointInTrackBallAngle(Vector3 interceptXZPoint)
+        {
+            Vector3 pathStartPoint = BallController.Instance.PathStartPoint;
+
+            return Vector3.Angle(transform.position - pathStartPoint, interceptXZPoint - pathStartPoint) <= TrackBallMaxAngle;
         }
 
         /// <summary>
